Filling the %n token when a log entry is written is spelled out twice, once with the exception text built inline and once for no exception. Tidy this so the substitution is stated once and the exception layout is easy to find, with log output unchanged.

WriteLog currently fills %n through an if/else whose branches both assign outLayout from outLayout.Replace("%n", ...). Only the replacement value differs: one branch builds a three-part text from the exception's type, message and trimmed stack trace, the other passes string.Empty. The token is therefore written twice, and the layout of exception details sits inside a long argument expression in the middle of the token handling. Anyone changing the token has to touch both branches and keep them in step.

The timestamp already has its own formatter, DateTimeFormatter, which returns a string. I follow that shape: a private ExceptionFormatter takes the exception and returns the details, or an empty string when there is none, and WriteLog makes a single Replace call with the result. A conditional expression inside the Replace call would also remove the duplicate, but it would leave the long concatenation where it is, and that is the harder half to read. I make the method an instance method like its neighbour.

The text must come out character for character. Take a layout that has become "saved%n" by this point. With a null exception, the present else branch gives "saved", and the new call gives "saved" as well, because the formatter returns string.Empty. With a new InvalidOperationException("disk full") that was never thrown, StackTrace is null, so both versions append "\r\nException:\tSystem.InvalidOperationException\r\nMessage:\tdisk full\r\nStacktrace:\t" with nothing after the last tab. The null fallback and the Trim move along with the expression.

The substitution stays at the same point, so the comment about a "%n" inside the message text remains true and needs no rewording. Log calls the logger both with and without an exception, so a test should pin down both outputs, plus the never-thrown exception, since that is the case where losing the fallback would throw.

@@ -343,11 +343,7 @@
 
             // Because %m is filled in before %n, any "%n" inside the message text is also replaced
             // with the exception details, or removed when there is no exception.
-            if (ex != null)
-                outLayout = outLayout.Replace("%n", "\r\nException:\t" + ex.GetType() + "\r\nMessage:\t" + ex.Message +
-                                                    "\r\nStacktrace:\t" + (ex.StackTrace ?? string.Empty).Trim());
-            else
-                outLayout = outLayout.Replace("%n", string.Empty);
+            outLayout = outLayout.Replace("%n", ExceptionFormatter(ex));
 
             lock (_queue.SyncRoot) {
                 _queue.Enqueue(outLayout);
@@ -370,6 +366,22 @@
             // not ",005". The date part follows the current culture.
             return now.ToString() + ',' + now.Millisecond;
         } //end of DateTimeFormatter
+
+        /// <summary>
+        ///		Exception function to format the exception details.
+        ///	</summary>
+        ///	<param name="ex">
+        ///		The exception to format, or null when there is none.
+        ///	</param>
+        ///	<returns>
+        ///		Return the type, message and stack trace, or an empty string when there is no exception.
+        ///	</returns>
+        private string ExceptionFormatter(Exception ex) {
+            if (ex == null)
+                return string.Empty;
+            return "\r\nException:\t" + ex.GetType() + "\r\nMessage:\t" + ex.Message +
+                   "\r\nStacktrace:\t" + (ex.StackTrace ?? string.Empty).Trim();
+        } //end of ExceptionFormatter
 
         ///<summary>	
         ///		Print values.
